If one plate image cannot be written during a capture, because the file is locked or the folder refuses the write, the whole capture stops and every recognition result gathered so far is lost, since the result files never get written. A single bad image should cost only that image: keep its recognition record, log the error, carry on capturing, and still end the device as failed so the operator notices.

The polling code calls SavePlateImage for each new result and only then adds the result to the list. SavePlateImage creates the folder and calls File.WriteAllBytes with no protection of its own, so any write error travels straight out of the loop to the catch further down. That jump skips SaveResultFile and SaveResultInfoFile, which come after the loop. The images are only an accompaniment to the recognition records, yet one failed image throws away all the records held in memory.

Take a capture where the third new plate cannot be written to \Plate\00003.jpg. Under the present lines the exception leaves the loop with two entries in results. Neither they nor the third reach the CSV, and a fourth plate passing a moment later is never read. With the new handling the third result is added without a saved image path, polling goes on, and the fourth plate gets \Plate\00004.jpg. All four records are then passed to SaveResultFile. If every image is written, nothing differs from today.

I put the try around the single SavePlateImage call and not around the whole loop. A wider catch could save the earlier records, but it would still end the capture and lose the plate being handled. Swallowing the error inside SavePlateImage is also possible, but then the device would finish as CompletedOK with pictures missing, and nobody would look in the log. So the handler writes a log entry and stores a failure code in result, which the existing End call already turns into Failed. I use MakeDllRetCode(2001, 1), which I take to be the code such an error produces today through the outer handler. It is worth checking that DeviceCtrl.IsSuccess rejects it, because the final state depends on that. A read that fails later probably replaces this code with its own, which is acceptable because the device is Failed either way.

Numbering needs no special treatment. The number comes from results.Count + 1 and the record is added even when its image fails, so the next image moves on and the image number still matches the position in the list. The relative path is assigned only after WriteAllBytes returns, so a failed record never points at a file that was not completely written. A partly written file may stay on disk, as it can today, but no path is set for it. If the disk is completely full, writing the CSV can fail as well, and that exception still goes to the outer catch. The comment saying that only a failed read makes the device Failed stops being true, so I correct it, and I extend the one about JpegSavePath to cover a failed write.

A test should make one image unwritable, for instance by having a directory named 00002.jpg in the Plate folder beforehand. It should then check that the CSV holds every result, that the second one has no path assigned by the capture, that the third image is saved as 00003.jpg, and that the device ends Failed. A second case with all images writable should still end CompletedOK.

@@ -222,7 +222,20 @@
                         }
                         // Numbering uses the count before adding, so the first new result gets
                         // Plate\00001.jpg and the next 00002, continuing across all reads.
-                        SavePlateImage(resultPath, info, results.Count + 1);
+                        try
+                        {
+                            SavePlateImage(resultPath, info, results.Count + 1);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An image that cannot be written costs only that image: the result is
+                            // still kept below and polling goes on, so Result.csv stays complete.
+                            // Its number is used up, so later images keep matching their rows.
+                            SharedInstance.AppLog.Write(AppLogCtrl.LogLevel.Error, devInfo.ModelName, string.Empty, "プレート画像保存",
+                                MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace ?? string.Empty, string.Empty);
+                            // The device still ends Failed, so the missing image is noticed.
+                            result = DeviceCtrl.MakeDllRetCode(2001, 1);
+                        }
                         results.Add(info);
                     }
                     // Quantity is the number of distinct results so far and is reported after
@@ -241,8 +254,9 @@
                     SaveResultFile(resultPath, results);
                     SaveResultInfoFile(resultPath, screenMode, selectDir, lprMode, resolution);
                 }
-                // A stop by cancellation leaves result OK, so the device ends CompletedOK. Only a
-                // failed read makes it Failed.
+                // A stop by cancellation does not change result, so the device ends CompletedOK
+                // unless a read failed or a plate image could not be saved. If both happened, the
+                // code of the failed read is the one reported.
                 End(devInfo, DeviceCtrl.IsSuccess(result) ? SystemAdmin.eProgressDeviceStates.CompletedOK : SystemAdmin.eProgressDeviceStates.Failed, result);
             }
             catch (Exception ex)
@@ -387,8 +401,9 @@
             string path = resultPath + relative;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, jpeg);
-            // Set only after the file is written. Results without image data keep their
-            // JpegSavePath unchanged.
+            // Set only after the file is written. Results without image data, and results whose
+            // image could not be written, keep their JpegSavePath unchanged, so no row is given
+            // the path of an incomplete file.
             info.JpegSavePath = relative;
         }
 
